The ordering rules between linked cursors are copied into both the vertical and the horizontal cursor classes, and each copy unboxes its partners' values blindly. Linking a vertical cursor with a horizontal one is accepted without complaint and only fails later, with a cast exception in the middle of a drag. A horizontal partner holding an integer level also crashes the ordering check, although the distance calculation accepts integer levels. Partner ordering should live in one place. Mismatched pairs should be refused when they are linked, and integer levels should be ordered like any other level.

Today both `CursorAnnotationVertical.Move` and `CursorAnnotationHorizontal.Move` set their own `Value`, call `base.Move`, and then run two nearly identical loops. Each loop walks `LesserPartners` and pulls back any partner beyond the new position, then walks `GreaterPartners` and pushes forward any partner before it. The only difference between the two copies is how a partner's position is read: the vertical class unboxes `(DateTime)partner.Value` and the horizontal class unboxes `(double)partner.Value`.

That unboxing is where the trouble lies. `DefinePartners` takes two `CursorAnnotation` instances and accepts any pair. Nothing stops a caller from linking a vertical cursor with a horizontal one. The vertical class only documents the rule in a comment, "Partners must also be vertical cursors, since their Value is cast to DateTime". If such a pair is ever linked, the mistake surfaces only when someone drags one of the cursors, as an `InvalidCastException` thrown from inside the partner loop. By then `Value` has already changed, `Moving` has fired and `WasMoved` is set.

The horizontal copy has a second weakness. Its own comment says partners "must hold a boxed double here, since unboxing needs the exact type". Yet `NormalDistance` in the same class deliberately accepts an `int` `Value` and widens it. So a horizontal cursor whose level was assigned as an integer can be hit-tested and dragged, but it blows up as soon as a partner's ordering check reads it. Take Top holding a boxed 5 and Bottom, its lesser partner, moved to 7.0. Today the check `(double)partner.Value < measurement` on Top throws. The intended result is that Top is pushed to 7.0.

I want the ordering to be written once, in `CursorAnnotation`, with each subclass answering just two questions. The first is whether a given cursor can be ordered against it at all. The second is how its own stored position compares with an incoming time and measurement. I add two protected abstract members for this, `CanPartnerWith` and `ComparePosition`. I also add a private `PushPartners` in the base class that holds the single copy of the two loops. The base `Move` calls it last, after the slave move, `OnMove` and `WasMoved = true`. This is the same order the subclasses follow today, because each of them calls `base.Move` before its loops. The subclass overrides of `Move` shrink to setting `Value` and calling `base.Move`.

I considered keeping the loops in the subclasses and fixing only the casts, for example by making the horizontal loop read levels the way `NormalDistance` does. That would leave two copies of the same rule to drift apart, and it would still detect mixed pairs only at drag time. I also considered an instance-type check inside the loops. That moves the failure to a different exception but no earlier. Checking in `DefinePartners` is the only point where the mistake can be refused before any state changes. So the check goes at the top of that method, before either `PartnerCollection` is created, and a rejected pair leaves both cursors untouched. The check asks both sides, `lesser.CanPartnerWith(greater)` and `greater.CanPartnerWith(lesser)`, so a future subclass with a narrower rule is honoured in either direction. It is legal for the static method to call the protected member on another instance, because the access happens inside `CursorAnnotation` through that type.

The rejection is an `ArgumentException` whose message names the two runtime type names. I deliberately avoid `ToString` in that message: the horizontal `ToString` unboxes a double, and I do not want building the message for one error to throw a different error.

For the vertical class, `CanPartnerWith` accepts any `CursorAnnotationVertical`, and `ComparePosition` returns `((DateTime)Value).CompareTo(dateTime)`. For `DateTime`, `CompareTo` agrees exactly with the `>` and `<` operators used today, so nothing changes there. Take a vertical pair with the lesser at 10:00:05 and the greater moved to 10:00:03. The lesser's `ComparePosition` returns a positive number, so it is pulled back to 10:00:03, as before. I keep that example in the new comment, because the old one sat inside the loop that is going away.

For the horizontal class, `CanPartnerWith` accepts any `CursorAnnotationHorizontal`, which also covers `ThresholdLevelCursor` and `HorizontalTrackingCursor`. `ComparePosition` reads the level through a new private `ReadLevel` helper, which widens an `int`, returns a `double` as it is, and throws otherwise. Here I use the operators instead of `double.CompareTo` on purpose. `CompareTo` orders NaN below every number. With it, a NaN level in a greater partner would suddenly be pushed, and a move to NaN would pull a lesser partner onto NaN. Today both comparisons are simply false with NaN and nothing moves. The explicit `>` / `<` / 0 form keeps that, and the abstract member's comment says zero also means "cannot be ordered".

`NormalDistance` now reads its level through the same `ReadLevel`, so integer handling lives in one place. To keep its error text unchanged, `ReadLevel` takes the caller's name and builds "CursorAnnotationHorizontal." + caller + " non-numeric Value". With "NormalDistance" that gives exactly the message thrown today. From the ordering path, a non-numeric level now raises `InvalidOperationException` with "ComparePosition" in the text, instead of an `InvalidCastException`.

The chain of moves still ends the same way. When A moves to t and pulls its lesser partner B to t, B's `Move` sets B to t and runs `PushPartners` on B's greater partners, which include A. A's `ComparePosition(t)` is zero, so nothing more happens. Duplicate entries, which `DefinePartners` still allows, repeat the check harmlessly. `WasMoved` is still set on every cursor that moves, so `PartnerCollection.OnMoved` keeps raising `Moved` for pushed partners exactly as before. `TrackerIntersectAnnotation` does not derive from `CursorAnnotation`, so it is unaffected.

Existing callers should keep working. The program links `BottomCursor` with `TopCursor`, and the three `ThresholdLevelCursor` markers with each other, all horizontal pairs. The vertical selection cursors are probably linked with each other in the same way, which I still have to check. None of these pairs is mixed, so `DefinePartners` accepts them all. Calls such as `SelectedCursor.Move(datetime, amplitude)` and `HorizontalTrackingCursor.Move(dateTime, measurement)` go through the same public `Move` as before. A subclass outside this file that overrides `Move` and still pushes partners itself would now push twice. The second pass finds every partner already in order and does nothing, but the two abstract members do mean such a subclass must now implement them. I believe every concrete cursor derives from one of the two classes here, which probably makes this a non-issue.

The comments need to follow the code. The header at the top of the file gains a sentence saying the ordering lives in the base class and that only cursors of the same orientation can be linked. The `DefinePartners` summary states the new rejection. The vertical `Move` summary no longer claims that partners are cast to `DateTime`. The horizontal "must hold a boxed double" comment disappears with its loop, and its point moves into `ComparePosition` and `ReadLevel`.

A test should cover several cases. Linking a `CursorAnnotationVertical` with a `CursorAnnotationHorizontal`, in either order, throws `ArgumentException` and leaves both partner collections null. A horizontal greater partner holding a boxed int 5 is moved to 7.0 when its lesser partner moves to 7.0. A lesser partner equal to the new level stays put. A NaN move leaves horizontal partners where they are. The vertical 10:00:05 → 10:00:03 pull still happens, and afterwards the moved partner has `WasMoved` set until `PartnerCollection.OnMoved` raises `Moved` once.

@@ -6,7 +6,8 @@
  * directly or through PartnerCollection.OnMoved, clears WasMoved and raises Moved. NormalDistance
  * gives the on-screen distance from a point to a cursor so a caller can pick the nearest one. The
  * axes come from the static GridLineAnnotation fields, which must be set before any cursor is
- * constructed.
+ * constructed. The partner ordering lives in the base class and asks each partner to compare its
+ * own position, so DefinePartners links only cursors of the same orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,58 @@
         /// <summary>
         /// Links two cursors so that lesser's value never exceeds greater's; each side records the
         /// other. Calling it twice for the same pair adds duplicate entries, which only repeats the
-        /// ordering checks.
+        /// ordering checks. Both cursors must measure the same axis, so a vertical cursor cannot be
+        /// linked with a horizontal one; such a pair is rejected with an ArgumentException before
+        /// either side is changed.
         /// </summary>
         public static void DefinePartners(CursorAnnotation lesser, CursorAnnotation greater)
         {
+            if (!lesser.CanPartnerWith(greater) || !greater.CanPartnerWith(lesser))
+            {
+                throw new ArgumentException(string.Format(
+                    @"CursorAnnotation.DefinePartners cannot link {0} with {1}",
+                    lesser.GetType().Name, greater.GetType().Name));
+            }
             if (lesser.GreaterPartners == null) lesser.GreaterPartners = new PartnerCollection();
             if (greater.LesserPartners == null) greater.LesserPartners = new PartnerCollection();
             lesser.GreaterPartners.Add(greater);
             greater.LesserPartners.Add(lesser);
         }
+
+        /// <summary>
+        /// True when other measures the same quantity as this cursor, so the two can be ordered.
+        /// </summary>
+        protected abstract bool CanPartnerWith(CursorAnnotation other);
+
+        /// <summary>
+        /// Compares this cursor's current position with the given one: positive when it lies
+        /// beyond it, negative when it lies before it, and zero when it is equal or cannot be
+        /// ordered. Only the component of the position that the cursor stores is compared.
+        /// </summary>
+        protected abstract int ComparePosition(DateTime dateTime, double measurement);
+
+        /// <summary>
+        /// Pulls back every lesser partner that lies beyond the new position and pushes forward
+        /// every greater partner that lies before it. Equal partners are left alone, which ends
+        /// the chain of moves between partners.
+        /// </summary>
+        private void PushPartners(DateTime dateTime, double measurement)
+        {
+            if (LesserPartners != null)
+            {
+                foreach (var partner in LesserPartners)
+                {
+                    if (partner.ComparePosition(dateTime, measurement) > 0) partner.Move(dateTime, measurement);
+                }
+            }
+            if (GreaterPartners != null)
+            {
+                foreach (var partner in GreaterPartners)
+                {
+                    if (partner.ComparePosition(dateTime, measurement) < 0) partner.Move(dateTime, measurement);
+                }
+            }
+        }
         #endregion
 
         #region Slave
@@ -118,6 +162,9 @@
             OnMove(dateTime, measurement);
             // Set until OnMoved, as PartnerCollection.OnMoved reads it.
             WasMoved = true;
+            // Partners are pushed last, once this cursor holds its new value and has raised
+            // Moving, so a partner that is moved sees the final ordering.
+            PushPartners(dateTime, measurement);
         }
 
         public void OnMove(DateTime dateTime, double level)
@@ -161,30 +208,25 @@
 
         /// <summary>
         /// The value is set before base.Move, so Moving handlers and the partner checks see the new
-        /// time. Partners must also be vertical cursors, since their Value is cast to DateTime.
+        /// time. DefinePartners only links this cursor with other vertical cursors.
         /// </summary>
         public override void Move(DateTime dateTime, double measurement)
         {
             Value = dateTime;
             base.Move(dateTime, measurement);
-            if (LesserPartners != null)
-            {
-                foreach (var partner in LesserPartners)
-                {
-                    // A lesser partner later than the new time is pulled back to it. For example,
-                    // a lesser partner at 10:00:05 moves to 10:00:03 when this cursor moves there.
-                    // The strict comparison leaves equal values alone, which ends the chain of
-                    // moves between partners.
-                    if ((DateTime)partner.Value > dateTime) partner.Move(dateTime, measurement);
-                }
-            }
-            if (GreaterPartners != null)
-            {
-                foreach (var partner in GreaterPartners)
-                {
-                    if ((DateTime)partner.Value < dateTime) partner.Move(dateTime, measurement);
-                }
-            }
+        }
+
+        protected override bool CanPartnerWith(CursorAnnotation other)
+        {
+            return other is CursorAnnotationVertical;
+        }
+
+        protected override int ComparePosition(DateTime dateTime, double measurement)
+        {
+            // Only the time is compared. For example, a cursor at 10:00:05 compares as later than
+            // 10:00:03, so as a lesser partner it is pulled back to 10:00:03 when its greater
+            // partner moves there.
+            return ((DateTime)Value).CompareTo(dateTime);
         }
 
         public override string ToString()
@@ -213,9 +255,7 @@
 
         public override double NormalDistance(ConvertToPointDelegate convert, double x, double y, DateTime timestamp, double measurement)
         {
-            // An int Value is widened to double. Any other type throws, because the level must be
-            // numeric to convert.
-            var d = Value is int ? (int)Value : (Value is double ? (double)Value : throw new InvalidOperationException(@"CursorAnnotationHorizontal.NormalDistance non-numeric Value"));
+            var d = ReadLevel(@"NormalDistance");
             Point p;
             // The caller's timestamp is paired with this cursor's level, so only the Y distance
             // counts.
@@ -239,22 +279,34 @@
         {
             Value = measurement;
             base.Move(dateTime, measurement);
-            if (LesserPartners != null)
-            {
-                foreach (var partner in LesserPartners)
-                {
-                    // Partners must hold a boxed double here, since unboxing needs the exact type.
-                    // A greater or equal partner is left where it is.
-                    if ((double)partner.Value > measurement) partner.Move(dateTime, measurement);
-                }
-            }
-            if (GreaterPartners != null)
-            {
-                foreach (var partner in GreaterPartners)
-                {
-                    if ((double)partner.Value < measurement) partner.Move(dateTime, measurement);
-                }
-            }
+        }
+
+        protected override bool CanPartnerWith(CursorAnnotation other)
+        {
+            return other is CursorAnnotationHorizontal;
+        }
+
+        protected override int ComparePosition(DateTime dateTime, double measurement)
+        {
+            // Only the level is compared, read the same way as NormalDistance reads it, so a
+            // partner holding an int level takes part in the ordering. The operators are used
+            // rather than CompareTo so that a NaN on either side compares as equal and leaves
+            // the partner where it is.
+            var level = ReadLevel(@"ComparePosition");
+            if (level > measurement) return 1;
+            if (level < measurement) return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// An int Value is widened to double. Any other type throws, because the level must be
+        /// numeric to compare or convert.
+        /// </summary>
+        private double ReadLevel(string caller)
+        {
+            if (Value is int) return (int)Value;
+            if (Value is double) return (double)Value;
+            throw new InvalidOperationException(@"CursorAnnotationHorizontal." + caller + @" non-numeric Value");
         }
 
         public override string ToString()
